Show and Hide on the touch keyboard service return true when a call is dropped for coming too soon after the last toggle, exactly as they do when the keyboard was really toggled. A caller that hides the keyboard shortly after showing it is told the call succeeded, while the keyboard stays up and nothing follows. Callers need to be able to find out, after a call, whether it was dropped for that reason and how long to wait before asking again. Return values, the length of the quiet period and the moments at which the keyboard toggles must stay as they are.

Show and Hide both guard the toggle with a debounce check. They take the current UTC ticks, subtract `_lastToggleTicksUtc`, and if the result is below `DebounceIntervalTicks` they return true without touching the keyboard. The comment in Show admits the consequence: a debounced call reports success, and callers cannot tell it apart from a real toggle. The request is simply lost, and the only party that could repeat it never learns that it should.

The window is 200 ms. Say a toggle happens at time T and Hide arrives at T plus 150 ms, with the known state not yet false. The elapsed time is 1,500,000 ticks, which is under the limit, so today Hide returns true and the keyboard stays where it was. The caller has no hint that 50 ms later the same call would have gone through.

Returning false for a debounced call would be the shortest fix, but it changes what true and false mean to existing callers: false is documented as a real failure, such as TabTip not starting, and a caller may well react to it with a fallback. Queuing the dropped request inside the service is the other tempting route. That needs a timer and a decision about which request wins when several pile up, and it would toggle the keyboard at moments when nobody called. I prefer to keep the booleans and expose the missing fact beside them.

One value is enough. A `RetryAfter` property of type `TimeSpan` holds the time the window had left when the most recent Show or Hide was debounced, and zero otherwise. A separate flag would only repeat what a non-zero value already says. In the example above Hide still returns true, and `RetryAfter` then reads 50 ms. At T plus 200 ms exactly, the present strict comparison lets the call through; the remaining time is then zero, and since the new check skips only on a value greater than zero, that call goes through as well.

The value has to describe the latest call, not an older one. Both methods can return before the debounce check, when the known state already matches the request, so each has to set the property to zero first. Otherwise a debounced Hide followed by a Show that finds the keyboard already visible would still carry the old 50 ms. After the check passes the property is zero, so a call that goes on to fail reports zero too, and the boolean alone speaks for the failure.

The subtraction is needed in both methods, so it belongs in one small helper that returns the time left, clamped at zero. Before any toggle `_lastToggleTicksUtc` is zero, the elapsed time is enormous, the difference is far below zero, and the clamp yields zero, so the first call is still never debounced. If the system clock is set back, the elapsed time turns negative and calls are held off for longer than 200 ms, just as now. I leave that alone, and the property at least shows the longer wait.

A caller that retries should do so only if it still wants the change. Toggle flips the keyboard, and the known state is null after each toggle until `UpdateState` is called, so a repeated Show with an unknown state could hide what is already there. By the time the wait is over the handler has probably reported the visibility, and the shortcut then catches it.

Tests for the timing should pin down that a fresh instance reads zero, that a second call right after a toggle returns true with a value above zero and no larger than 200 ms, and that a following call which hits the state shortcut brings it back to zero. They need a real toggle to open the window, so they probably have to run on a machine with the touch keyboard available.

@@ -35,6 +35,17 @@
         /// </summary>
         private long _lastToggleTicksUtc;
 
+        /// <summary>
+        /// How long the debounce window had left when the most recent Show or Hide was skipped
+        /// because of it. For example, a Hide issued 150 ms after a toggle leaves 50 ms here.
+        /// Zero when the most recent call was not debounced, whatever it returned.
+        /// </summary>
+        /// <remarks>
+        /// A skipped call is not repeated by this class. A caller that still wants the change can
+        /// issue the call again once this time has passed.
+        /// </remarks>
+        public TimeSpan RetryAfter { get; private set; }
+
         public TouchKeyboardService(IntPtr hwnd)
         {
             this._hwnd = hwnd;
@@ -43,21 +54,25 @@
         /// <summary>
         /// Returns true when the keyboard was toggled, and also when the toggle was skipped as
         /// already shown or debounced. Returns false only when TabTip cannot be started, the COM
-        /// class cannot be created, or an exception occurs.
+        /// class cannot be created, or an exception occurs. After a debounced call RetryAfter is
+        /// greater than zero.
         /// </summary>
         public bool Show()
         {
             try
             {
+                // Forget the previous call, the shortcut below returns before the debounce check
+                this.RetryAfter = TimeSpan.Zero;
+
                 // Don't toggle if keyboard is already in the requested state
                 if (this._lastKnownState == true)
                     return true;
 
                 // Debounce: don't toggle too frequently
-                var currentTicks = DateTime.UtcNow.Ticks;
-                // A debounced call reports success without doing anything, so callers cannot tell
-                // it apart from a real toggle.
-                if (currentTicks - this._lastToggleTicksUtc < DebounceIntervalTicks)
+                // A debounced call reports success without doing anything. Callers can tell it
+                // apart from a real toggle by RetryAfter.
+                this.RetryAfter = this.GetDebounceRemaining();
+                if (this.RetryAfter > TimeSpan.Zero)
                     return true; // Pretend success, but don't actually toggle
 
                 if (!EnsureTabTipRunning()) return false;
@@ -114,13 +129,16 @@
         {
             try
             {
+                // Forget the previous call, the shortcut below returns before the debounce check
+                this.RetryAfter = TimeSpan.Zero;
+
                 // Don't toggle if keyboard is already hidden
                 if (this._lastKnownState == false)
                     return true;
 
                 // Debounce: don't toggle too frequently
-                var currentTicks = DateTime.UtcNow.Ticks;
-                if (currentTicks - this._lastToggleTicksUtc < DebounceIntervalTicks)
+                this.RetryAfter = this.GetDebounceRemaining();
+                if (this.RetryAfter > TimeSpan.Zero)
                     return true; // Pretend success, but don't actually toggle
 
                 var iid = Guid.Parse("4CE576FA-83DC-4F88-951C-9D0782B4E376");
@@ -168,6 +186,18 @@
         public void UpdateState(bool isVisible)
         {
             this._lastKnownState = isVisible;
+        }
+
+        /// <summary>
+        /// Returns the time until the next toggle is allowed, or zero when it is allowed now.
+        /// </summary>
+        private TimeSpan GetDebounceRemaining()
+        {
+            var elapsedTicks = DateTime.UtcNow.Ticks - this._lastToggleTicksUtc;
+            var remainingTicks = DebounceIntervalTicks - elapsedTicks;
+
+            // Negative once the window has passed, and also before the first toggle
+            return remainingTicks > 0 ? TimeSpan.FromTicks(remainingTicks) : TimeSpan.Zero;
         }
 
         /// <summary>
